Downloads made through GetAndSaveToFile always start over. When a transfer breaks off, the bytes already received stay in the ".part" file next to the target, but the next call wipes that file and fetches everything again from the first byte. For large video files on an unsteady connection this wastes time and bandwidth, and a download may never finish at all. The next call should pick up where the last one stopped whenever the server supports it. When it does not, or when its answer does not fit the saved bytes, the file should be fetched whole as it is today. The finished file must still appear under its name only when it is complete.

Today GetAndSaveToFile writes the response body into path + ".part" through File.Create and only moves it over path once CopyTo has finished. That is a sound scheme for never exposing a half-written file. But File.Create truncates, so the partial data left by an earlier failure is thrown away every time. If an exception comes out of GetResponse or CopyTo, the using blocks close the streams and the ".part" file stays on disk with whatever arrived. Nothing ever reads it again. The leftover is already there; the code just does not use it.

The fix is an HTTP range request. Before downloading, I look at the size of the existing ".part" file. If it is non-empty I ask for the body from that byte offset on. HttpWebRequest has AddRange(long), which sends "Range: bytes=N-". Only GetResponse builds requests, so the offset belongs there. It stays private, so I can add a three-argument overload with the offset and keep the two-argument form delegating to it with 0. GetAndReadFromWebUTF8 and PostAndReadFromWebUTF8 keep calling GetResponse(url, null) and GetResponse(url, post_data) unchanged. NicoNetwork and NicoDaily only use the public methods, so they see no difference.

The server's answer decides what happens next. A 206 Partial Content with a Content-Range header beginning "bytes N-", where N is our offset, means the body continues the saved bytes, so I open the ".part" file with FileMode.Append. A 200 means the server ignored the range and sends the whole body, so I set the offset back to 0 and write with FileMode.Create, exactly as now. That response is used as it is, with no second request. A 206 whose range starts somewhere else cannot be appended safely, so I close it and ask again without a range. A 416 Requested Range Not Satisfiable arrives as a WebException. It usually means the saved file is already as long as the resource, or longer, perhaps because it is stale. Trusting it as complete would be a guess, so I close the error response and fetch the whole file again. Any other WebException, such as a 404 or a dropped connection, is rethrown as today, and the ".part" file stays for the next attempt.

I keep this decision in a separate private method that returns the response and passes the possibly reset offset back through a ref parameter. GetAndSaveToFile can then keep its using chain and pick the file mode from that one value. The alternative is to always truncate and copy only when the Content-Range matches, but that defeats the purpose. Another option is to compare ETag or Last-Modified through If-Range. That would need state stored beside the ".part" file, a new on-disk format, which is more than this calls for. A ".part" file at the given path is assumed to belong to the url the caller passes for that path. I take that assumption because callers pick the paths.

The Content-Range check builds its prefix from the offset using CultureInfo.InvariantCulture. A long formatted with "G" has no group separators anyway, but the invariant culture makes it explicit that the text must match the wire format. That is the only reason for the new System.Globalization import.

Two examples. Say the ".part" file holds 1000 bytes and the resource is 5000 bytes. Today File.Create empties it and all 5000 bytes are fetched again. With the change the request carries "Range: bytes=1000-", and the server answers 206 with "Content-Range: bytes 1000-4999/5000". Its 4000 bytes are appended to give 5000, and the file is moved to path. Now say the server does not support ranges and answers 200 with all 5000 bytes. The offset becomes 0, the ".part" file is recreated, and the result equals what the current code produces.

Edge cases: with no ".part" file, or an empty one, the offset is 0, no Range header is sent, and the request is the same as now. MakeUri still applies NICO_SERVER to every request, including the retry without a range, because both go through the same GetResponse. POST requests never get a range, since only the download path passes a non-zero offset. The final File.Delete and File.Move are unchanged, so path still only ever appears complete. I also fix the comment above GetAndSaveToFile so it says that an interrupted download is kept and resumed.

A test against a small local server should pin down four things. A pre-seeded ".part" file with a 206 reply is appended, not overwritten. A 200 reply to a range request replaces the ".part" content. A 206 starting at the wrong byte leads to a second request without a Range header. A 416 leads to a full download. In every case the final file must be byte-identical to the resource. A test should also check that after a failure the ".part" file is kept while path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,17 +27,56 @@
         }
 
         // Saves the answer to a GET into the file at path (a partial file is never left under that name).
+        // An interrupted download stays in path + ".part" and the next call resumes it when the server allows.
         public void GetAndSaveToFile(string url, string path)
         {
             string part_path = path + ".part";
-            using (HttpWebResponse response = GetResponse(url, null))
+            long offset = File.Exists(part_path) ? new FileInfo(part_path).Length : 0;
+            using (HttpWebResponse response = GetDownloadResponse(url, ref offset))
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(part_path))
+            using (FileStream output = new FileStream(part_path, offset > 0 ? FileMode.Append : FileMode.Create))
             {
                 input.CopyTo(output);
             }
             File.Delete(path);
             File.Move(part_path, path);
+        }
+
+        // Asks for the body from offset on; sets offset to 0 when the answer is the whole body instead.
+        private HttpWebResponse GetDownloadResponse(string url, ref long offset)
+        {
+            if (offset > 0)
+            {
+                HttpWebResponse response = null;
+                try
+                {
+                    response = GetResponse(url, null, offset);
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse error = e.Response as HttpWebResponse;
+                    if (error == null || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    error.Close();
+                }
+                if (response != null)
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        offset = 0; // the server ignored the range and sends the whole body
+                        return response;
+                    }
+                    if (IsRangeFrom(response, offset))
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                offset = 0;
+            }
+            return GetResponse(url, null, 0);
         }
 
         public bool IsCookieSet(string url, string name)
@@ -46,9 +86,19 @@
 
         private HttpWebResponse GetResponse(string url, string post_data)
         {
+            return GetResponse(url, post_data, 0);
+        }
+
+        // Asks only for the body from the byte offset on when offset is above 0.
+        private HttpWebResponse GetResponse(string url, string post_data, long offset)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MakeUri(url));
             request.CookieContainer = cookie_;
             request.UserAgent = "nicorank";
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
             if (post_data != null)
             {
                 byte[] data = Encoding.UTF8.GetBytes(post_data);
@@ -72,6 +122,13 @@
             }
         }
 
+        private static bool IsRangeFrom(HttpWebResponse response, long offset)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null &&
+                range.StartsWith("bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.Ordinal);
+        }
+
         // The one place where the environment variable NICO_SERVER (read at every request), when set,
         // takes the place of the scheme and host: the same path and query go to that root.
         private static Uri MakeUri(string url)
